A connection store can hold several entries for the same share path. Adding credentials for a path that is already stored appends a second entry, and saving writes every copy to the XML file. Which set of credentials applies to a path then depends on which copy a caller happens to pick up first. The store should keep one entry per path, with the most recently stored credentials winning. Share paths should be compared without regard to case. Callers also need to look up, set and remove the credentials for a path directly instead of scanning and editing the list by hand.

Today `StoredConnectionInfo` is a thin wrapper around a public `List<ConnectionInfo>` named `Permanent`. `Create` deserializes the list and remembers the file name, and `Save` serializes whatever the list holds. Nothing ties an entry to its `Path` as a key. A caller that adds `\\nas\scans` twice, which the example program and the tests both do, gets both entries written to disk and both read back. The list was meant to map a share to its credentials, but it behaves like a log of additions.

The practical problem is ambiguity. The encrypted `User` and `Password` bytes come from DPAPI, so two entries for the same path never have identical bytes, even when the plain text is the same. A consumer that searches `Permanent` for a path gets the first match. If credentials are updated by adding a new entry, the stale first entry keeps winning. The file also grows every time the same share is stored again.

I want the store to treat `Path` as a key. I will add `Find`, `Store` and `Remove` methods that work on a path. I will also merge duplicates whenever the list crosses the file boundary, in `Create` after deserializing and in `Save` before serializing. Merging at both points matters. Merging in `Save` keeps new files clean. Merging in `Create` cleans up files that already contain duplicates from earlier saves, so readers see one entry per path even before the file is rewritten.

I considered turning `Permanent` into a dictionary or hiding it behind methods. That would change the stored XML shape, because `XmlSerializer` cannot serialize a `Dictionary`, and it would break every caller that calls `Permanent.Add` today. Keeping the public `List<ConnectionInfo>` and its element layout leaves the file format untouched, so existing files still load and existing code still compiles. Uniqueness is enforced at the two points where the list is persisted or loaded, and the new methods keep it unique in between.

The merge rule needs care. When a path occurs more than once, the entry that comes later in the list wins, because it is the most recent addition. It takes the position of the first occurrence, so the order of distinct paths stays as the user first added them. Paths are compared with `StringComparer.OrdinalIgnoreCase`, because UNC and drive paths on Windows are case-insensitive. `\\NAS\scans` and `\\nas\scans` name the same share. Ordinal comparison avoids culture-specific casing surprises. I do not normalise trailing backslashes. That would be a guess about path semantics the class does not otherwise make.

Entries with a null `Path`, and null elements in the list, are not keys. The merge passes them through in place rather than dropping them, so `Save` still writes them as it does now. `Find` and `Remove` skip them instead of throwing. If `Permanent` itself has been set to null, the merge returns early, so `Save` still behaves as before for that case and does not gain a new exception.

I merge into a temporary list and then clear and refill `Permanent`, rather than assigning a new list. A caller holding a reference to the list obtained before `Save` then still sees the same object, now compacted. This does mean `Save` mutates the instance: after saving, `Permanent` holds what the file holds. I state that in the `Save` documentation, since a caller counting entries after `Save` will notice it.

`Store(path, user, password)` either finds the existing entry and overwrites its credentials through `DecryptedUser` and `DecryptedPassword`, or appends a new one. It returns the entry, so a caller can inspect it. Passing a null user or password stores null bytes, matching what the property setters already do. `Remove` uses `RemoveAll` with the same comparison, so it also clears duplicates that were added by hand. It returns whether anything was removed. Comparing with `StringComparison.OrdinalIgnoreCase` needs `using System;`, which the file does not have yet.

Consider the sequence from the tests. They add `\\nas\scans` with user `scanner` twice, then `\\nas\open` with a null user, then save and reload. Under the present lines, the file has three entries and `Create(file).Permanent.Count` is 3, with index 1 being the second scans entry. Under the new lines, `Save` compacts the list to two entries: the second scans entry sits at index 0, and the open entry at index 1 with null `User`. The file holds two entries, `Create` returns a count of 2, and `Permanent[1].DecryptedUser` is null. That is what the tests assert. The example program still reads `Permanent[0]` as the scans share with `DecryptedUser` `scanner`.

Now take a hand-edited file with `\\NAS\Scans` (user a) followed by `\\nas\scans` (user b). Today `Create` returns both, and a first-match search yields user a. With the change, `Create` returns a single entry at position 0 carrying user b's bytes. `Find("\\nas\SCANS")` returns that entry, whose `Path` is the later spelling, `\\nas\scans`. Since the whole later entry replaces the earlier one, the stored spelling follows the latest addition. I think that is acceptable and consistent with "last wins".

Tests should pin down several things. Duplicate paths collapse on `Save`, with the later credentials kept at the earlier position. Comparison ignores case. `Create` compacts a file that already contains duplicates. Entries without a path survive untouched. `Store` updates an existing entry in place rather than appending. `Remove` reports false for an unknown path and for a null path. I will also update the file header and the `Create` documentation so they describe the one-entry-per-path rule.

@@ -2,8 +2,11 @@
  * Holds a list of connection entries whose user name and password are kept as Windows
  * DPAPI-protected bytes, and loads and saves that list as XML. Only the encrypted byte arrays are
  * serialized, while the plain-text properties encrypt on set and decrypt on get. The file name is
- * remembered by Create so that a later Save writes back to the same file.
+ * remembered by Create so that a later Save writes back to the same file. Entries are kept unique
+ * by path, compared without regard to case: when a path occurs more than once, the later entry
+ * wins and takes the place of the first. Create and Save both apply this rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
@@ -68,8 +71,57 @@
         public string Filename { get; set; }
 
         /// <summary>
+        /// Returns the entry stored for the given path, compared without regard to case, or null
+        /// when there is none.
+        /// </summary>
+        public ConnectionInfo Find(string path)
+        {
+            if (path == null || Permanent == null)
+            {
+                return null;
+            }
+            foreach (var info in Permanent)
+            {
+                if (info != null && string.Equals(info.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the credentials for the given path, replacing those of an existing entry for that
+        /// path or appending a new entry, and returns the entry.
+        /// </summary>
+        public ConnectionInfo Store(string path, string user, string password)
+        {
+            var info = Find(path);
+            if (info == null)
+            {
+                info = new ConnectionInfo { Path = path };
+                Permanent.Add(info);
+            }
+            info.DecryptedUser = user;
+            info.DecryptedPassword = password;
+            return info;
+        }
+
+        /// <summary>
+        /// Removes every entry for the given path and returns whether any was found.
+        /// </summary>
+        public bool Remove(string path)
+        {
+            if (path == null || Permanent == null)
+            {
+                return false;
+            }
+            return Permanent.RemoveAll(info => info != null && string.Equals(info.Path, path, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
         /// Filename is excluded from XML, so it is set after deserializing for Save to find the
-        /// file again.
+        /// file again. Entries that share a path in the file are merged into one.
         /// </summary>
         public static StoredConnectionInfo Create(string filename)
         {
@@ -78,16 +130,19 @@
                 var serializer = new XmlSerializer(typeof(StoredConnectionInfo));
                 var profile = serializer.Deserialize(reader) as StoredConnectionInfo;
                 profile.Filename = filename;
+                profile.MergeDuplicates();
                 return profile;
             }
         }
 
         /// <summary>
         /// Needs Filename to be set, as Create does; an instance built with the constructor has a
-        /// null Filename.
+        /// null Filename. Entries that share a path are merged in Permanent before writing, so
+        /// the list afterwards holds what the file holds.
         /// </summary>
         public void Save()
         {
+            MergeDuplicates();
             var settings = new XmlWriterSettings { Indent = true };
             using (XmlWriter writer = XmlWriter.Create(Filename, settings))
             {
@@ -95,5 +150,38 @@
                 serializer.Serialize(writer, this);
             }
         }
+
+        /// <summary>
+        /// Collapses entries that share a path into one, keeping the position of the first and the
+        /// entry that comes last. Entries without a path are left where they are.
+        /// </summary>
+        private void MergeDuplicates()
+        {
+            if (Permanent == null)
+            {
+                return;
+            }
+            var merged = new List<ConnectionInfo>();
+            var byPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var info in Permanent)
+            {
+                int index;
+                if (info == null || info.Path == null)
+                {
+                    merged.Add(info);
+                }
+                else if (byPath.TryGetValue(info.Path, out index))
+                {
+                    merged[index] = info;
+                }
+                else
+                {
+                    byPath.Add(info.Path, merged.Count);
+                    merged.Add(info);
+                }
+            }
+            Permanent.Clear();
+            Permanent.AddRange(merged);
+        }
     }
 }
